When a player cannot afford an item, the virtual price only switches to the insufficient colour. That says "not enough" but not how much more is needed, so the player has to find their balance and subtract. Let designers give a price an optional separate label that shows the shortfall, with its own lead-in text and the same currency icon, placed in the same order as in the price. It must be empty when the item is affordable or carries a real-money price, and stay current as funds change. Prices set up without that label must look exactly as they do today.

The component already knows everything needed to tell a player how far short they are, yet it reduces that to one bit. GetAmountString asks IsInsufficient whether the cost exceeds the funds and picks normalColor or insufficientColor accordingly. The number inside the colour tag is always the full cost. The difference between cost and funds is never worked out, so the player sees a red-looking price and has to do the sum alone, assuming the balance is even on screen.

Take a cost of 50 with 20 in funds, prefix "Buy" and spriteName "3". Today the label reads Buy, then 50 wrapped in the insufficientColor tag, then the sprite tag with index 3. With 49 in funds the output is identical, although one case is a single coin away and the other is thirty. After the change the main label is still exactly that string in both cases, and a second label with the lead-in "Need" reads Need 30 followed by the same sprite tag in the first case and Need 1 in the second.

I considered putting the shortfall inside the existing text, for instance in brackets after the amount. That would need no extra reference, but it makes the price string change length whenever affordability flips, and price labels tend to sit on narrow buttons. It would also force one position and one style on every screen. A separate TextMeshProUGUI lets a designer place, size and colour the hint independently, and leaving the field unassigned is a natural off switch, so no extra boolean is required.

That off switch matters for compatibility. ItemPriceSetter keeps a list of ComplexPriceText and ShopItem keeps an array of them, so there are probably a good number of these components configured in prefabs already. None of them will have the new reference set, and UpdateMissing returns at once in that case. No public method changes its signature, so those callers have nothing to adapt.

The order of icon and amount is currently decided inline in UpdatePriceVirtual, with one concatenation per branch. The new label has to follow the same isIconFirst choice, otherwise a shop that shows the icon first would show it last in the hint. Copying the branch would give two places to keep in step, so I move the joining into ComposeText, which takes the leading text and the amount. For the price it receives prefix and the coloured amount, and both orders produce the same characters as before, including the separating spaces that remain when the prefix is empty. The explanatory comment about those spaces moves along with the code it describes.

For the condition I reuse IsInsufficient rather than testing whether the difference is positive. It uses a strict greater-than, so a cost of 100 against 100 in funds counts as affordable: the price keeps normalColor and the shortfall label is empty. Sharing the one predicate means the colour and the hint cannot disagree at that boundary. It also means the subtraction only runs when the cost is larger, so the label never shows zero or a negative amount.

The part that is easy to get wrong is stale text. Once a second label has content, something has to take it away again. UpdateMissing therefore always writes: either the composed shortfall, or an empty string. Because it runs at the end of UpdatePriceVirtual, every refresh of the price also refreshes the hint, and the purchase and data-update events named in the header comment should carry it along without any subscription of its own.

UpdatePriceReal needs its own call. It sets currency to null and writes the ready-made price, and from then on UpdatePriceVirtual returns early on that null, so a leftover Need 30 would otherwise sit beside a real-money price indefinitely. Calling UpdateMissing there, after the currency has been cleared, takes the empty branch because it checks for a null currency before asking IsInsufficient. Before any price has been set, the second label keeps whatever text it has in the scene, just as the main label does.

I empty the text instead of deactivating the label's game object. Deactivating could switch off children or other components a designer attached there, and it would go wrong if the label were a parent of this component. The hint amount carries no colour tag either, so the label's own colour setting applies; insufficientColor stays a matter for the price itself.

A test should pin the main label's exact string for both values of isIconFirst, with and without the second label assigned. For the hint it should cover cost 50 with funds 20, cost 100 with funds 100, a refresh after funds rise past the cost, and a switch from an unaffordable virtual price to UpdatePriceReal, the last three ending with an empty label. One more case with the reference unassigned should confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Renders a price into a TextMeshPro label, either as a ready-made real-money string or as a
  * virtual cost built from a colored amount and an inline sprite tag. A currency passed to
  * UpdatePriceVirtual is kept, so purchase and data-update events can re-render it and switch to
- * insufficientColor when funds fall below the cost. UpdatePriceReal clears that currency, and
- * after that those events leave the text alone.
+ * insufficientColor when funds fall below the cost. An optional second label shows the missing
+ * amount for as long as that lasts. UpdatePriceReal clears that currency and empties the second
+ * label, and after that those events leave the text alone.
  */
 using SIS;
 using TMPro;
@@ -39,6 +40,14 @@
         [SerializeField]
         private bool isIconFirst;
 
+        // Optional: shows how much is missing while funds are below the cost. Leave it unassigned
+        // to signal insufficient funds by color only.
+        [SerializeField]
+        private TextMeshProUGUI missingTextMesh;
+
+        [SerializeField]
+        private string missingPrefix;
+
 
         private void OnEnable()
         {
@@ -73,17 +82,8 @@
             if (currency == null)
                 return;
 
-            if(!isIconFirst)
-            {
-                // With prefix "Buy", amount 50 and spriteName "3", this gives Buy
-                // <color=#RRGGBB>50</color> <sprite="grid" index=3>; the separating spaces remain
-                // even when prefix is empty.
-                textMesh.text = prefix + " " + GetAmountString(currency) + " " + GetSpriteCode();
-            }
-            else
-            {
-                textMesh.text = GetSpriteCode() + " " + prefix + " " + GetAmountString(currency);
-            }
+            textMesh.text = ComposeText(prefix, GetAmountString(currency));
+            UpdateMissing();
 
         }
 
@@ -94,6 +94,8 @@
             // virtual one.
             currency = null;
             textMesh.text = price;
+            // With the currency cleared this empties a shortfall left by an earlier virtual price.
+            UpdateMissing();
         }
 
         /// <summary>
@@ -120,11 +122,44 @@
             return "<color=#" + colorString + ">" + currency.amount + "</color>";
         }
 
+        /// <summary>
+        /// Joins a leading text, an amount and the sprite in the order chosen by isIconFirst.
+        /// </summary>
+        /// <returns>The composed text.</returns>
+        private string ComposeText(string leadingText, string amount)
+        {
+            if (isIconFirst)
+                return GetSpriteCode() + " " + leadingText + " " + amount;
+
+            // With prefix "Buy", amount 50 and spriteName "3", the price becomes Buy
+            // <color=#RRGGBB>50</color> <sprite="grid" index=3>; the separating spaces remain
+            // even when the leading text is empty.
+            return leadingText + " " + amount + " " + GetSpriteCode();
+        }
+
         protected bool IsInsufficient(IAPCurrency currency)
         {
             // Equal cost and funds count as affordable: a cost of 100 with 100 funds keeps
             // normalColor.
             return currency.amount > DBManager.GetFunds(currency.name);
+        }
+
+        /// <summary>
+        /// Shows the missing amount in the optional label, or empties it when nothing is missing.
+        /// </summary>
+        private void UpdateMissing()
+        {
+            if (missingTextMesh == null)
+                return;
+
+            if (currency == null || !IsInsufficient(currency))
+            {
+                missingTextMesh.text = string.Empty;
+                return;
+            }
+
+            string missingAmount = (currency.amount - DBManager.GetFunds(currency.name)).ToString();
+            missingTextMesh.text = ComposeText(missingPrefix, missingAmount);
         }
 
         private void UpdateValue()
